The puzzle tests check the "SOLVED!" label in one place only: the end of the happy-path test. Nothing makes sure the label stays unsolved at the start, after drops that merge nothing, or while another puzzle's piece lands in place. The offset-group test stops before the puzzle is finished, so solving away from the origin is never confirmed. A last piece dropped slightly off its place and then corrected is not covered either. The tests should pin down that the label reads SOLVED! exactly when the strip is whole, and never earlier.

The header comment of these tests states the label contract in one sentence: the label reads SOLVED! once one piece is left. Only the first half of that is tested, and only once. In `PiecesDroppedInPlaceMergeUntilThePuzzleIsSolved`, after the first merge the label is compared to its starting text, and after the second merge it is compared to "SOLVED!". Nothing checks the label before any drag has happened.

`PiecesApartOutOfPlaceOrFromAnotherPuzzleDoNotMerge` makes three drops that should merge nothing. It checks the hierarchy after each one but never reads the label. A `PuzzleGroup` that announced the win on every drop, or on any drop that lands a piece in place, would pass that test untouched. The same goes for the Stranger drop: it lands in place but belongs to the other group, so a label that reacts to it would be wrong.

`AGroupAwayFromTheOriginMergesItsPiecesWhereTheyWereDropped` moves the group to (1.5, -1) and checks that the first merge keeps world (0, 0). It stops there. Whether the solved check still fires when the group is offset is never exercised, even though an offset is exactly the case where a position compared in the wrong space would go astray.

I want the label checked wherever the puzzle is known to be unsolved. Every one of those checks has the same meaning, "the label must not claim a win yet", so I give it one name: a small instance helper, `AssertNotSolved`, placed next to `Piece`. It asserts that `_label.text` is not "SOLVED!". I deliberately compare against the winning text rather than against a particular resting text. The tests do not define what the label shows before a win, and the one existing check of the resting text stays exactly as it is. The helper can't be static like `Piece`, because it reads `_label`.

In the first test I call `AssertNotSolved()` right after `Build()`. This pins down that a fresh puzzle with one piece in place and two apart does not start solved. The rest of that test stays as it is.

In the third test the helper goes after each of the three drops. After the right piece is dropped in place but not next to the left one, after the middle piece lands at (0.5, 0), and after Stranger lands in its own group's place, the label must still not read SOLVED!. The hierarchy assertions around those points stay untouched, including the final count of 3 children.

The offset-group test gets a finishing step. After the first merge I assert the label is not solved. Then I drag from (5, -3) to (1, 0), the same gesture the first test uses. The right piece starts at world (4, -3), because pieces are placed by world position after parenting. The pointer shift of (-4, 3) takes it to world (0, 0), its place. The group should then have one child, `_right` should sit near world zero, and the label should read SOLVED!. Under the current test none of this is reached: the test ends with two children and an unchecked label.

A new test covers the last piece dropped slightly off its place and then corrected. After the middle piece merges with the left one, the right piece is dragged from its collider at (5, -3) to (1.5, 0). That is a pointer shift of (-3.5, 3), which leaves the piece at (0.5, 0), half a unit off. At that point I expect the right piece still parented to the group and still carrying its `PuzzlePiece`, a child count of 2, and no SOLVED!.

The piece's collider is offset one unit right, so it now sits at (1.5, 0). Grabbing it there and moving the pointer to (1, 0) shifts the piece by (-0.5, 0) to (0, 0). That drop completes the strip, so the group has one child and the label reads SOLVED!. This pins down two things. A near miss must not count as a win. A piece that failed to merge must remain draggable and mergeable later, which is probably what a player does most often.

I checked that the grab points are unambiguous. I assume the default unit box size of a `BoxCollider2D` added without a sprite. After the first merge, the left collider is centred at (-1, 0) and the middle one at (0, 0), spanning -0.5 to 0.5 on x. The right piece's collider at (1.5, 0) spans 1 to 2. The pointer at (1.5, 0) therefore hits only the right piece. The first grab at (5, -3) is far from everything else. The unit size is probably the default, but it still has to be checked against how `InputController` picks its target.

The header comment needs to say the stricter contract: SOLVED! appears once one piece is left and not before. Drops that merge nothing, or merges that still leave more than one piece, keep it unsolved, and after each drag the label is checked along with the hierarchy. No other test text becomes false. The existing comment in the first test about the right piece's collider and the (-4, 3) shift still describes the gesture I reuse in the offset test, and I repeat a short explanation there. No production name changes, no check is loosened, and the existing hierarchy and label assertions keep their exact values.

@@ -1,8 +1,9 @@
 /*
  * Drives PuzzleGroup and PuzzlePiece through mouse drags. Pieces of the same group dropped in
  * place next to a neighbour are expected to merge under a new parent, which carries the only
- * PuzzlePiece. The label reads SOLVED! once one piece is left. Each drag is followed by one frame
- * before the hierarchy is checked.
+ * PuzzlePiece. The label reads SOLVED! once one piece is left, and not before: drops that merge
+ * nothing, or merge while more than one piece is left, must leave it unsolved. Each drag is
+ * followed by one frame before the hierarchy and the label are checked.
  */
 using Dalnoren.Game;
 using UnityEngine;
@@ -55,10 +56,16 @@
             return go;
         }
 
+        /// <summary>
+        /// The label must not claim a solved puzzle while pieces are still apart.
+        /// </summary>
+        void AssertNotSolved() => Assert.NotEqual("SOLVED!", _label.text);
+
         [Fact]
         public void PiecesDroppedInPlaceMergeUntilThePuzzleIsSolved()
         {
             Build();
+            AssertNotSolved();
             // Grabs the middle piece at its collider (0, -3) and drops it at (0, 0), its place
             // next to the left piece.
             Drag(new Vector2(0, -3), new Vector2(0, 0));
@@ -92,6 +99,15 @@
             // The merged pieces keep world (0, 0) even though the group sits at (1.5, -1).
             Near(Vector3.zero, _left.transform.position);
             Near(Vector3.zero, _middle.transform.position);
+            AssertNotSolved();
+
+            // The right piece starts at world (4, -3); the pointer shift of (-4, 3) completes the
+            // strip at world (0, 0), so the offset group is solved like one at the origin.
+            Drag(new Vector2(5, -3), new Vector2(1, 0));
+            Frames(1);
+            Assert.Equal(1, _group.transform.childCount);
+            Near(Vector3.zero, _right.transform.position);
+            Assert.Equal("SOLVED!", _label.text);
         }
 
         [Fact]
@@ -105,16 +121,43 @@
             Frames(1);
             Assert.Same(_group.transform, _right.transform.parent);
             Assert.NotNull(_right.GetComponent<PuzzlePiece>());
+            AssertNotSolved();
 
             Drag(new Vector2(0, -3), new Vector2(0.5f, 0));
             Frames(1);
             Assert.Same(_group.transform, _middle.transform.parent);
+            AssertNotSolved();
 
             Drag(new Vector2(-4, 3), new Vector2(0, 0));
             Frames(1);
             Assert.Same(_otherGroup.transform, _stranger.transform.parent);
             Assert.Same(_group.transform, _left.transform.parent);
             Assert.Equal(3, _group.transform.childCount);
+            AssertNotSolved();
+        }
+
+        [Fact]
+        public void TheLastPieceDroppedOffItsPlaceLeavesThePuzzleUnsolvedUntilItIsInPlace()
+        {
+            Build();
+            Drag(new Vector2(0, -3), new Vector2(0, 0));
+            Frames(1);
+            AssertNotSolved();
+
+            // The right piece's collider is at (5, -3); the pointer shift of (-3.5, 3) leaves the
+            // piece at (0.5, 0), half a unit off its place, so it stays apart.
+            Drag(new Vector2(5, -3), new Vector2(1.5f, 0));
+            Frames(1);
+            Assert.Same(_group.transform, _right.transform.parent);
+            Assert.NotNull(_right.GetComponent<PuzzlePiece>());
+            Assert.Equal(2, _group.transform.childCount);
+            AssertNotSolved();
+
+            // Grabbed again at its collider, now at (1.5, 0), and nudged to (1, 0), it is in place.
+            Drag(new Vector2(1.5f, 0), new Vector2(1, 0));
+            Frames(1);
+            Assert.Equal(1, _group.transform.childCount);
+            Assert.Equal("SOLVED!", _label.text);
         }
     }
 }
